Company words are swapped into every text that has no English entry of its own, and that includes texts with placeholders. A word that happens to match a date pattern, such as "dd", is then also replaced inside {0:dd-MM}, so the date comes out as garbage. A word whose English contains a curly brace can make the whole text fail to display. Filling in a text must leave its placeholders exactly as written, and a company word must appear just as it was typed, braces included. Plain texts and English entries keep working as today.

The word list is a convenience for the shop: it hands over pairs of Danish and English words, and each whole word found in a text is swapped. UseWords builds one regular expression out of all the keys, longest first, with letter lookarounds on both sides. Own runs that expression over a text. The indexer uses Own whenever there is no exact English entry, and it does so in Danish as well.

The trouble is that Format asks the same indexer for its text and only afterwards passes the result to string.Format. At the moment the words are swapped, the placeholders are still in the string, and nothing tells them apart from prose. The lookarounds only ask whether the neighbouring characters are letters. In {0:dd-MM} the letters dd sit between a colon and a hyphen, so they count as a whole word.

A concrete case: the program formats "Tiden for {0:dd-MM} er godkendt og låst" with a date. Suppose the shop enters dd, a usual short form of "dags dato", with the English "today". The map gets Dd to Today and dd to today. At present the text turns into "Tiden for {0:today-MM} er godkendt og låst". For a DateTime on 4 March, string.Format reads that as a custom date pattern, and the reader gets stray letters o and a around the day number and the year. With the placeholder left alone the same call gives "Tiden for 04-03 er godkendt og låst".

The second failure goes the other way: the swapped-in word carries syntax of its own. Take the format text "Kurv {0}", the value 3, and the pair Kurv and "Cart {web}". Today the string handed to string.Format is "Cart {web} {0}", and {web} is not a valid index, so it throws a FormatException. If the braces of the inserted word are doubled, the string becomes "Cart {{web}} {0}" and the result is "Cart {web} 3". That is also what a plain text already shows for the same word, because nothing reads the braces there.

Both faults share one cause: a format text is treated as plain text. So I want a separate word pass for format texts and an unchanged one for everything else. I can't make the single pass cautious for all texts, because doubling braces in a plain text would put two braces on the screen. The caller's choice between the indexer and Format already says which kind of text it is, so no guessing from the content is needed.

One alternative is to fill in the values first and swap the words afterwards. That would protect the patterns, but it would also run the word list over the values: a customer name or product name equal to a company word would be translated. Another is to cut the text at its placeholders and run Own on the pieces. That works for most texts, but the lookarounds would then see the edge of a piece instead of the real neighbour, and it needs more bookkeeping. Letting the expression itself recognise placeholders is smaller and keeps the surrounding characters in view.

So I build a second expression from the same pattern, with an alternative for placeholders in front. A regular expression scans from the left and tries its alternatives in order, so a placeholder is consumed whole as soon as its opening brace is reached, and the words inside it are never tried. The words sit in capture group 1 and the placeholder part has no group, so the evaluator can tell which side matched: without group 1 it returns the match as it stands, with group 1 it looks up the word and doubles any braces in it.

Escaped braces need care. In a format text, {{ and }} stand for single literal braces, so the words between them are ordinary prose and should still be translated. The placeholder part therefore lists the doubled braces before the single item. For "{{kurv}}" it takes the opening pair, then the word, then the closing pair, and the word is swapped. For "{{{0:dd}}}" it takes the pair, then the item {0:dd}, then the closing pair, and the pattern survives. A malformed format text still fails in string.Format, as it should.

DeviceFormat has the same weakness, since it formats whatever Device returns and Device goes through the indexer. I let it choose the tablet or computer text itself and hand that to Format, so there is one path for filling in values. The exact English entry must keep its priority on both paths, so that condition moves into one private method that takes the kind of text as an argument. The indexer and Format then differ only in which word pass they fall back to.

One result does change on purpose. If somebody has typed {0} inside the English of a company word, it currently picks up the first value in a format text; afterwards it is shown literally. I think that is right, because the same word in a plain text is already shown literally, and a word list has no knowledge of which values a text receives. The summary on UseWords says that words are swapped wherever they stand, which needs a qualification about placeholders.

The empty word list stays cheap: both expressions are null and the text is returned as it is. UseWords still assigns its fields one after another, so a list replaced while another thread translates is no better protected than before; that is a separate question, and I leave it alone here.

A test should pin down the two examples above, through Format and through DeviceFormat, and the escaped-brace case with a word between the braces. It should also check that a word outside a placeholder is still swapped in a text that has one, that the indexer returns "Cart {web}" with single braces for "Kurv", and that calling UseWords with an empty list afterwards brings the Danish text back on both paths.

@@ -19,10 +19,18 @@
     string? _language;
     string? _customerLanguage;
     Regex? _words;
+    Regex? _formatWords;
     Dictionary<string, string> _ownWords = [];
 
     /// <summary>
-    /// Ord-til-ord-oversættelse af hele ord, uanset hvor de står. Hvert ord
+    /// Pladsholdere i en formattekst, fx {0} og {0:dd-MM}, samt de dobbelte
+    /// klammer {{ og }}, der hver står for en enkelt klamme.
+    /// </summary>
+    const string Placeholders = "\\{\\{|\\}\\}|\\{[^{}]*\\}";
+
+    /// <summary>
+    /// Ord-til-ord-oversættelse af hele ord, uanset hvor de står — dog aldrig
+    /// inde i pladsholderne i en formattekst. Hvert ord
     /// lægges ind med stort begyndelsesbogstav og med små bogstaver. Ord uden
     /// engelsk betydning, eller hvor den er den samme, springes over.
     /// </summary>
@@ -39,12 +47,20 @@
         }
 
         _ownWords = map;
+        if (map.Count == 0)
+        {
+            _words = null;
+            _formatWords = null;
+            return;
+        }
+
         // Longest keys come first so a longer word wins over a shorter word it starts with; the
         // letter lookarounds stop matches inside other words.
-        _words = map.Count == 0
-            ? null
-            : new Regex("(?<!\\p{L})(" + string.Join("|", map.Keys.OrderByDescending(it => it.Length).Select(Regex.Escape)) + ")(?!\\p{L})",
-                RegexOptions.CultureInvariant);
+        var pattern = "(?<!\\p{L})(" + string.Join("|", map.Keys.OrderByDescending(it => it.Length).Select(Regex.Escape)) + ")(?!\\p{L})";
+        _words = new Regex(pattern, RegexOptions.CultureInvariant);
+        // Placeholders are tried first and matched whole, so no word is found inside them. Only
+        // the words are in a group.
+        _formatWords = new Regex(Placeholders + "|" + pattern, RegexOptions.CultureInvariant);
     }
 
     /// <summary>
@@ -53,6 +69,15 @@
     /// </summary>
     string Own(string danish) =>
         _words?.Replace(danish, it => _ownWords[it.Value]) ?? danish;
+
+    /// <summary>
+    /// The same for a format text. A match outside group 1 is a placeholder and stays as written;
+    /// braces in an inserted word are doubled, so string.Format shows them instead of reading them.
+    /// </summary>
+    string OwnFormat(string danish) =>
+        _formatWords?.Replace(danish, it => it.Groups[1].Success
+            ? _ownWords[it.Value].Replace("{", "{{").Replace("}", "}}")
+            : it.Value) ?? danish;
 
     /// <summary>
     /// Only the first letter changes, so "gavekort" becomes "Gavekort" and the rest is kept as
@@ -111,16 +136,24 @@
 
     public string this[string danish]
     {
-        // An exact resource entry wins; otherwise the word map is applied, even when the UI
-        // language is Danish.
-        get => IsEnglish && EnglishTexts.Value.TryGetValue(danish, out var english) ? english : Own(danish);
+        // For plain texts; a text with placeholders goes through Format, which keeps them intact.
+        get => Translate(danish, isFormat: false);
     }
 
     /// <summary>
     /// Oversætter en formattekst og indsætter værdierne.
     /// </summary>
     public string Format(string danish, params object[] values) =>
-        string.Format(CultureInfo.CurrentCulture, this[danish], values);
+        string.Format(CultureInfo.CurrentCulture, Translate(danish, isFormat: true), values);
+
+    /// <summary>
+    /// An exact resource entry wins; otherwise the word map is applied, even when the UI language
+    /// is Danish.
+    /// </summary>
+    string Translate(string danish, bool isFormat) =>
+        IsEnglish && EnglishTexts.Value.TryGetValue(danish, out var english) ? english
+        : isFormat ? OwnFormat(danish)
+        : Own(danish);
 
     /// <summary>
     /// Om layoutet er til computer frem for tablet — vælger mellem to tekster
@@ -139,7 +172,7 @@
     /// Samme vej for formattekster — pladsholderne skal stå i begge tekster.
     /// </summary>
     public string DeviceFormat(string tablet, string computer, params object[] values) =>
-        string.Format(CultureInfo.CurrentCulture, Device(tablet, computer), values);
+        Format(OnComputer ? computer : tablet, values);
 
     /// <summary>
     /// Appens aktive oversætter, sat med Use.
